When applying cash or changing an invoice's due date goes wrong because of the data, the repository fails with a bare null reference, a number format error or a substring range error. None of these says which invoice is at fault or what is wrong with it. We want these failures to name the invoice id and give the reason: no user supplied with the cash application, a short-paid invoice whose number is missing or cannot be continued, or a due date change for an invoice that is not active or does not exist. Input that works today must give the same results.

Three spots in this repository assume something about the data and let the runtime complain when it is not so. Applying cash takes the user from the first entry of model.Invoices through FirstOrDefault() and reads CreatedBy from it straight away. Numbering a short-pay invoice feeds whatever follows the first slash to Substring(2) and Convert.ToInt32. Changing a due date loads an active invoice with FirstOrDefault() and sets InvoiceDueDate without looking at whether anything came back. In each case the code knows the invoice id at the moment it fails, and the exception carries none of it.

The user lookup is the plainest case. With an empty model.Invoices and one matching cash row, the present line raises NullReferenceException, and it does so after PaidAmount, IsPaid and the other fields on that invoice are already set. With a null list it is an ArgumentNullException about a parameter called source, which points at LINQ and not at the cash model. I want one message that says the cash application has no invoice entry to take the user from, together with the id of the invoice being paid.

I read that first entry once before the loop and test it as the first thing inside the loop, before any field of the invoice changes. Testing it before the loop would be a little tidier, but it would be stricter than today: when no posted id matches an active invoice the loop body never runs, so a missing user does no harm. Keeping the test inside the loop means such a call still goes through quietly. Both loops then use the same entry, so the payment and the new short-pay invoice still get the same CreatedBy as before.

The numbering helper is the more interesting one, because the failure depends on what an invoice number looks like. "INV100" has no slash and gives "INV100/OD1"; "INV100/OD1" gives "INV100/OD2". A customer's own number can contain a slash too, though. For "INV100/A" the second part is one character long, so Substring(2) throws ArgumentOutOfRangeException. For "2024/ABC" the remaining text is "C", and Convert.ToInt32 throws FormatException. Neither message contains the invoice number, so whoever reads it has to guess which short-paid row caused it.

With the new lines both of those inputs end in an InvalidOperationException that quotes the invoice id and the full number and states the rule the number breaks: two characters followed by a whole number after the slash. I check the length first and then use int.TryParse, which accepts the same integer text as the conversion does now, so "INV100/OD1" still becomes "INV100/OD2". A counter too large for an int, which is an OverflowException at present, falls into the same message. A null number gets its own wording, since calling Split on it is a null reference today. An empty number is left alone, because it currently yields "/OD1" and that is not a failure.

I consider falling back to a fresh "/OD1" suffix when the tail cannot be read, and decide against it. That would turn "2024/ABC" into "2024/OD1" and silently drop part of the customer's number, possibly producing the same number for two different invoices. Refusing with a clear reason leaves that decision to a person. The helper is private, so giving it the invoice id as an extra parameter affects only its call in the short-pay loop.

For the due date change, a missing or inactive invoice leaves item null, and the assignment to InvoiceDueDate throws. Suppose term.InvoiceId is 42 and invoice 42 is inactive: today the result is a null reference with no mention of 42, and afterwards the message says the due date of invoice 42 cannot be changed because no active invoice has that id. I do not skip the row silently, since the caller would then probably take an unapplied due date for a successful one.

I use InvalidOperationException for all of these, since each means the stored or posted data does not allow the operation. The visible difference for callers is the exception type and text, and only on paths that already throw. ClientMaintenanceRepository calls SavePaidAmount as a plain statement with no result to inspect, so an exception is the only way it can learn of the problem. Whether anything further up catches NullReferenceException or FormatException specifically still has to be checked, though it seems unlikely.

One limit remains. The short-pay numbers are worked out after the payment loop, so a bad number is found when the paid fields have already been set on the loaded invoices. That order is the same today, and the save probably comes only after both loops, so I leave it as it is.

Tests should pin down the messages and the unchanged results. A short pay on "INV100/A" and one on "2024/ABC" should each throw with the id and number in the text, while "INV100" and "INV100/OD1" should still give "/OD1" and "/OD2". A cash model without invoice entries should throw when a row matches and pass when none does. A term change on an inactive id should throw naming that id.

@@ -145,8 +145,20 @@
                 // is skipped without error.
                 var Invoices = Entities.Set<Invoice>().Where(invoice => Ids.Contains(invoice.Id) && invoice.IsActive == true);
 
+                // The user for every row written here comes from the first entry of model.Invoices.
+                var userEntry = model.Invoices == null ? null : model.Invoices.FirstOrDefault();
+
                 foreach (Invoice item in Invoices)
                 {
+                    // Checked before any field changes, and only once an invoice is really being
+                    // paid, so a call that matches no active invoice still passes without a user.
+                    if (userEntry == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot apply cash to invoice {0}: the cash application has no invoice entry to take the user from.",
+                            item.Id));
+                    }
+
                     item.PaidAmount = model.CashInvoices.Where(x => x.Id == item.Id).FirstOrDefault().PaidAmount;
 
                     // A short-paid invoice gets a cash discount of 0; any other gets paid minus
@@ -166,9 +178,7 @@
                     item.PaymentTypeId = model.CashAppId;
 
                     item.IsPaid = true;
-                    // The user comes from the first entry of model.Invoices, so that list must
-                    // hold at least one entry.
-                    item.CreatedBy = model.Invoices.FirstOrDefault().CreatedBy;
+                    item.CreatedBy = userEntry.CreatedBy;
                     item.CreatedOn = DateTimeOffset.Now;
                     Update(item, true);
                 }
@@ -188,7 +198,7 @@
                     newItem.DocumentType = item.DocumentType;
                     // The new invoice number is derived from the short-paid invoice's number, so
                     // repeated short pays on the same chain count upward.
-                    newItem.InvoiceNo = SetShortPayInvoiceNo(item.InvoiceNo);
+                    newItem.InvoiceNo = SetShortPayInvoiceNo(item.Id, item.InvoiceNo);
                     newItem.IsOpenDiscount = true;
                     newItem.InvoiceDate = item.InvoiceDate;
                     newItem.InvoiceDueDate = item.InvoiceDueDate;
@@ -210,7 +220,7 @@
 
                     newItem.IsPaid = false;
                     newItem.IsActive = true;
-                    newItem.CreatedBy = model.Invoices.FirstOrDefault().CreatedBy;
+                    newItem.CreatedBy = userEntry.CreatedBy;
                     newItem.CreatedOn = DateTimeOffset.Now;
                     Create(newItem);
                 }
@@ -226,8 +236,15 @@
         /// '/', so Counter stays 1 and gives "INV100/OD1"; "INV100/OD1" splits into "INV100" and
         /// "OD1", the "1" after the first two characters becomes 2, giving "INV100/OD2".
         /// </summary>
-        private string SetShortPayInvoiceNo(string invNo)
-        {
+        private string SetShortPayInvoiceNo(int invoiceId, string invNo)
+        {
+            if (invNo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot number the short-pay invoice for invoice {0}: it has no invoice number.",
+                    invoiceId));
+            }
+
             var Counter = 1;
 
             var InvSplit = invNo.Split('/');
@@ -235,9 +252,16 @@
             if (InvSplit.Count() > 1)
             {
                 // The part after the first '/' must be two characters followed by an integer,
-                // otherwise Convert.ToInt32 throws; any text after a second '/' is dropped from
-                // the result.
-                Counter = Convert.ToInt32(InvSplit[1].Substring(2)) + 1;
+                // otherwise the number cannot be continued and the invoice is reported; any text
+                // after a second '/' is dropped from the result.
+                var lastCounter = 0;
+                if (InvSplit[1].Length < 2 || !int.TryParse(InvSplit[1].Substring(2), out lastCounter))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot number the short-pay invoice for invoice {0}: the text after '/' in '{1}' must be two characters followed by a whole number.",
+                        invoiceId, invNo));
+                }
+                Counter = lastCounter + 1;
             }
 
             return InvSplit[0] + "/OD" + Counter;
@@ -498,6 +522,14 @@
                 // Only an active invoice with the given key is loaded; its due date is replaced
                 // with the revised date.
                 var item = Entities.Set<Invoice>().Where(invoice => invoice.Id.Equals(term.InvoiceId) && invoice.IsActive == true).FirstOrDefault();
+                // A missing invoice is reported rather than skipped, so the caller does not take
+                // an unapplied due date for a saved one.
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot change the due date of invoice {0}: no active invoice with that id exists.",
+                        term.InvoiceId));
+                }
                 item.InvoiceDueDate = term.RevisedDueDate;
 
                 item.CreatedBy = term.UserId;
